When a routine does not start or stop in time, the operator sees the error for only one second. The ordinary status text then replaces it, so anyone who looks away cannot tell that the request failed. Keep the failed-start or failed-stop message on screen together with the current test status. It should go away once the test reaches the requested state, when another start or stop attempt has been checked, or when a different test is loaded. The operator should also get the controls back without the extra one-second wait that follows a failure today.

Both wait threads end the same way. If the routine has not reached the wanted state, they put `Resources.RoutineFailedStart` or `Resources.RoutineFailedStop` into `ProgressText`, sleep for 1000 ms and then call `UpdateRoutineStatus`. That method finishes with `ProgressText = val`, which overwrites the error unconditionally. The one-second sleep is therefore the whole lifetime of the message, and nothing records afterwards that the request failed.

A longer sleep would not fix this. It would still be a guess at how fast the operator reads, and it would delay `UpdateRoutineStatus`, which probably is also what gives the controls back. Skipping `UpdateRoutineStatus` after a failure is no better, because the buttons still have to match the real state of the test. The failure has to be remembered and combined with the status at the point where the status text is written.

I want two flags, `startFailed` and `stopFailed`, rather than one stored message, because the two errors become obsolete under different conditions. A failed start is obsolete once `IsTestActive` returns true, and a failed stop once `IsTestInactive` returns true. These are separate checks, so a status may satisfy neither of them. For that reason I do not treat "not active" as proof that a stop has worked. Each thread sets its own flag from the final check and clears the other one, so only the latest request can be reported.

The text itself comes from a small helper, `AddRoutineError`, which `UpdateRoutineStatus` applies to `val`. It first drops a flag whose wanted state has been reached in the meantime, since a slow routine can get there just after the wait ends. If a flag is still set, it returns the error followed by the status in parentheses; otherwise it returns the status unchanged. `UpdateRoutineStatus` is probably also called when new datapoint values arrive, so doing this inside it should keep the error in place through those refreshes too. That call path still has to be checked.

Take a failed start where `val` is "Test Status: Not Run". At present `ProgressText` holds the `RoutineFailedStart` text for one second and then only "Test Status: Not Run", which looks like a routine nobody has tried to start. With the flags it becomes the `RoutineFailedStart` text followed by " (Test Status: Not Run)" and stays that way on later refreshes. For a failed stop with `val` equal to "Test Status: Running", the operator sees the `RoutineFailedStop` text followed by " (Test Status: Running)". Once `IsTestInactive` returns true, the next refresh shows the plain status again.

With the message no longer depending on the pause, `Thread.Sleep(1000)` in the two failure branches has no purpose, so the status update can follow the final check directly. The 250 ms polling inside the wait loops is unrelated and stays. Loading a test must also reset both flags, otherwise a failure of the previous test could appear beside the status of the new one. The natural place is where the bits of `testID` are decoded, because the other per-test state is set there.

One limit remains. A routine that starts and finishes before the first check would already be reported as a failed start, and that report now lasts longer. I accept this because the current status stands next to the error, so the operator can judge the two together. Changing how a start is detected would be a different piece of work.

Tests should use a status datapoint with controllable values. They should pin down that a failed start survives repeated calls to `UpdateRoutineStatus` while the test stays inactive, and that it disappears once the test is active. A failed stop needs the mirrored case, plus a status that is neither active nor inactive, where the error must remain. A successful retry and the loading of another test should both leave the plain status text.

@@ -42,6 +42,12 @@
 
         private bool threadActive = false;
 
+        // The last start request failed, and the test has not become active since.
+        private bool startFailed = false;
+
+        // The last stop request failed, and the test has not become inactive since.
+        private bool stopFailed = false;
+
         private int testID = 0;
 
         private int testIDMSB = 0;
@@ -372,12 +378,9 @@
                 Thread.Sleep(250);
             }
 
-            if (!IsTestActive())
-            {
-                // Show an error.
-                ProgressText = Resources.RoutineFailedStart;
-                Thread.Sleep(1000);
-            }
+            // UpdateRoutineStatus shows the error for as long as it applies.
+            startFailed = !IsTestActive();
+            stopFailed = false;
 
             UpdateRoutineStatus();
             threadActive = false;
@@ -485,7 +488,30 @@
                     StartButtonEnabled = IsTestInactive();
                 }
             }
-            ProgressText = val;
+            ProgressText = AddRoutineError(val);
+        }
+
+        /// <summary>
+        /// Puts the error of a failed start or stop request in front of the status text,
+        /// until the test reaches the requested state.
+        /// </summary>
+        /// <param name="statusText">The status text to show</param>
+        /// <returns>The status text, preceded by the error if there is one</returns>
+        private string AddRoutineError(string statusText)
+        {
+            // The test may still get there after we stopped waiting for it.
+            startFailed = startFailed && !IsTestActive();
+            stopFailed = stopFailed && !IsTestInactive();
+
+            if (startFailed)
+            {
+                return String.Format("{0} ({1})", Resources.RoutineFailedStart, statusText);
+            }
+            if (stopFailed)
+            {
+                return String.Format("{0} ({1})", Resources.RoutineFailedStop, statusText);
+            }
+            return statusText;
         }
 
         /// <summary>
@@ -529,12 +555,9 @@
                 Thread.Sleep(250);
             }
 
-            if (!IsTestInactive())
-            {
-                // Show an error.
-                ProgressText = Resources.RoutineFailedStop;
-                Thread.Sleep(1000);
-            }
+            // UpdateRoutineStatus shows the error for as long as it applies.
+            stopFailed = !IsTestInactive();
+            startFailed = false;
 
             UpdateRoutineStatus();
             threadActive = false;
@@ -589,6 +612,10 @@
             isCalibration = (testID & 1024) != 0;
             isFordType2Routine = (testID & 2048) != 0;
             testIDMSB = testID >> 8;
+
+            // Errors of a previously loaded test do not apply to this one.
+            startFailed = false;
+            stopFailed = false;
 
             associatedCatID = int.Parse(subString[idx++]);
             PopulateAssociatedParameters(associatedCatID);
